Hero and pet info on a `UnitFightStatistics` are looked up once, on the first read of either getter, and stay frozen from then on. Anything that reads them while a fight is still running keeps showing whatever held at that first read, with no way to ask for newer values.

Let an object opt in to up-to-date info: when `emptyHotObject` holds `Live` with the boolean value true, every read of `heroInfo` or `petInfo` should ask the handler again. When it is absent, false or not a boolean, reads must behave as they do today. Switching it off should keep the last values fetched.

Both getters decide what to do from one private flag. While `_isGetInfo` is false they look up the unit at `cellIndex`, set the flag and write `_heroInfo` and `_petInfo`. Once it is true, the read is passed on to the getter held by the hook field, which probably just returns the stored value. Nothing in this file sets the flag back to false, so the first read settles the answer.

That suits a result screen, where the fight is over and the numbers no longer move. It does not suit a reader that wants figures while the fight goes on. Take a unit at cell 3 whose handler answers with hero info A at the first read and would answer with B a little later. Today the first read of `heroInfo` gives A, and so does every read after it. The handler is never asked again, so B cannot reach the caller.

I want the choice to sit on the individual object, because a summary and a running display may well want different things from the same kind of object. `emptyHotObject` is the natural place: these getters already use it for a per-object setting, `Handler`, and it needs no new member on `UnitFightStatistics`. A static switch in this class would be shorter, but it would change every reader at once. Asking callers to reset `_isGetInfo` themselves would push a private field name into code that has no business knowing it.

The condition has to be the same in both getters, so I put it in one private method, `NeedsLookup`. It answers true when `_isGetInfo` is false, and otherwise answers with the value of `Live` if that value is a `bool`. Checking the flag first means an object that has never been fetched takes the same path as before, whatever the dictionary holds. The lookup branch itself needs no new statements, since it already stores both halves and sets the flag, and setting a true flag to true again is harmless.

With `Live` set to true, the unit at cell 3 gives A on the first read and B on the second, and B is what ends up in `_heroInfo`. With `Live` set to false, or to the integer 1, the second read gives A as it does now. I prefer ignoring a value of the wrong type to converting it, because a cast would make a mistaken entry throw from inside a property read.

Switching the option off needs no special handling. Each live lookup writes the fields, so when `Live` becomes false the next read falls through to the hook field and should serve the last values fetched. In the example that is B, not A. This is also the sensible way to finish: leave `Live` on during the fight, read once at the end, then turn it off.

Failure changes slightly in meaning. The flag and the fields are only written after `GetUnitInfo` returns, so a first lookup that throws leaves the object unfetched, as today. A later live lookup that throws still reaches the caller, but the flag is already true and the earlier pair stays in place. The comment above the lookup speaks only of the unfetched case, so it has to cover both. The header, the comment on the fallback and the summary of `get_petInfo` also describe a single fetch and need the same care.

There is a cost to opting in. A live read of `heroInfo` followed by one of `petInfo` makes two lookups, so the two results can come from slightly different moments, although each lookup still stores a matching pair. The lookup also starts from `FightManager.statisticsHandler`, which may well move on to another fight, so an object left live for too long could pick up a different unit. I leave that to whoever sets the option. What still has to be checked is whether `GetUnitInfo` builds its answer from current figures on each call; if it hands back something kept from earlier, asking again gains nothing.

A test should use a handler whose answers change between calls. It should pin down that without `Live`, and with false or a non-boolean value, the second read returns the first answer. With true, each getter should return the newest answer, and a live read of one getter should also refresh the stored value of the other. Finally, turning the option off should keep the last pair, and a live lookup that throws should leave the previous pair readable once the option is off.

@@ -3,6 +3,10 @@
  * values at once. On the first read of either getter, it asks a FightStatisticsHandler for the
  * unit at cellIndex and stores the hero and pet info in the object's private fields. It also sets
  * _isGetInfo, so later reads are passed on to the original getters held by the hook fields.
+ *
+ * An object can opt out of the single fetch: while emptyHotObject holds the bool true under Live,
+ * every read of either getter asks the handler again and overwrites both stored values. Once Live
+ * is false or gone, the values of the last lookup are kept.
  */
 using Dalnoro.App.Fight;
 using wxb;
@@ -16,10 +20,29 @@
 
         private static wxb.Hotfix __Hotfix_get_petInfo;
 
+        /// <summary>
+        /// True when a read has to ask the handler: nothing has been fetched yet, or the object
+        /// is marked Live in emptyHotObject.
+        /// </summary>
+        private static bool NeedsLookup(UnitFightStatistics statistics)
+        {
+            if (!(bool)ClassPrivateTool.GetPrivateField(statistics, "_isGetInfo"))
+            {
+                return true;
+            }
+            object liveObj;
+            // Like Handler, a Live value of any other type is ignored.
+            if (statistics.emptyHotObject != null && statistics.emptyHotObject.TryGetValue("Live", out liveObj) && liveObj is bool)
+            {
+                return (bool)liveObj;
+            }
+            return false;
+        }
+
         [ReplaceFunction("__Hotfix_get_heroInfo")]
         public static FightUnitInfo get_heroInfo(UnitFightStatistics statistics)
         {
-            if (!(bool)ClassPrivateTool.GetPrivateField(statistics, "_isGetInfo"))
+            if (NeedsLookup(statistics))
             {
                 FightStatisticsHandler fightStatisticsHandler = App.Fight.FightManager.statisticsHandler;
                 object handlerObj;
@@ -32,8 +55,9 @@
                 FightUnitInfo fightUnitInfo;
                 FightPetInfo fightPetInfo;
                 // One lookup fills both out values, so _heroInfo and _petInfo are always written
-                // together. _isGetInfo is set only after the lookup, so if the lookup throws, the
-                // object stays unfetched and the next read tries again.
+                // together. _isGetInfo is set only after the lookup, so if the first lookup throws,
+                // the object stays unfetched and the next read tries again. If a later Live lookup
+                // throws, the values of the lookup before it stay stored.
                 fightStatisticsHandler.GetUnitInfo(statistics.cellIndex, out fightUnitInfo, out fightPetInfo);
                 ClassPrivateTool.SetPrivateField(statistics, "_isGetInfo", true);
                 ClassPrivateTool.SetPrivateField(statistics, "_heroInfo", fightUnitInfo);
@@ -41,19 +65,20 @@
                 return fightUnitInfo;
             }
 
-            // Already fetched: the call goes to the original getter held by the hook field.
+            // Already fetched and not Live: the call goes to the original getter held by the
+            // hook field.
             return __Hotfix_get_heroInfo.Invoke(statistics) as App.Fight.FightUnitInfo;
         }
 
 
         /// <summary>
         /// Same lazy fill as get_heroInfo but returns the pet half. Whichever getter runs first
-        /// fills both fields.
+        /// fills both fields; on a Live object each read of either getter fills both again.
         /// </summary>
         [ReplaceFunction("__Hotfix_get_petInfo")]
         public static FightPetInfo get_petInfo(UnitFightStatistics statistics)
         {
-            if (!(bool)ClassPrivateTool.GetPrivateField(statistics, "_isGetInfo"))
+            if (NeedsLookup(statistics))
             {
                 FightStatisticsHandler fightStatisticsHandler = App.Fight.FightManager.statisticsHandler;
                 object handlerObj;
